A headset or remote with a single button can only ever send the same press, and the session handler passes every media button intent to the receiver one by one. Someone listening on such a headset therefore has no way to move to the next track without taking out the phone. Let whoever creates the handler ask for a quick double press of the headset or play/pause button to skip to the next track. The first press should act at once, as it does now, and the second must not also toggle playback. Unless this is asked for, nothing changes.

OnMediaButtonEvent gives each intent to a fresh RemoteControlReceiver and returns true without calling the base implementation. Each intent is judged alone, because the receiver is created for that one call and disposed afterwards. Nothing in the handler remembers that another press came just before. A double press is therefore only two single presses, and a headset with one button has no gesture left for skipping.

The handler is the right place for the memory this needs. It probably lives as long as the session does, while the receiver lasts for one intent and could only keep state in statics. The handler also already knows how to skip: OnSkipToNext sends PlaybackConstants.ActionNext to AndroidPlaybackService and then calls the base. Calling that same override for a double press means the playback service sees exactly what a controller's skip request produces, with no second route to keep in step.

One alternative is to let the base OnMediaButtonEvent run, since newer support libraries recognise a double tap there. I don't want that. It would replace the receiver for every button, and its behaviour depends on the library version in use. Another is to hold back the first press until the double-press window has passed, so that a double press never toggles playback. That makes every ordinary pause late by the length of the window, which people would notice far more often than a brief toggle before a skip. So the first press goes to the receiver straight away, and only the second is taken over.

The consequence is that a double press while music plays probably pauses first and then asks for the next track. Whether ActionNext resumes playback from a paused state is decided in the playback service, and that has to be checked before anyone switches the option on. This is one reason to make it opt-in. The constructor gains a skipOnDoublePress parameter that defaults to false, so MediaSessionHolder, which builds the handler from a context alone, still compiles and keeps today's handling. It has to pass true before listeners get the gesture.

A press is at least two events, a key down and a key up, and I can't assume which of them the receiver reacts to. If I took only the second down, a receiver that acts on key up would still toggle right after the skip. The handler therefore remembers that it is inside a second press and keeps everything up to the next fresh down of that button, including the repeats sent while it is held. Repeats of a first press don't count as new presses and continue to the receiver, so holding the button never looks like a double press.

For timing I use SystemClock.UptimeMillis when the down arrives and compare the gap with ViewConfiguration.DoubleTapTimeout, the platform's own limit. The event's own timestamp looks more exact, but a KeyEvent built from just an action and a key code carries a time of zero, so two such presses a minute apart would look simultaneous. The last press is a nullable long, and with no earlier press the comparison is false, so the very first press can never count as a second.

Take a limit of 300 ms and presses arriving at 1000 and 1200. Today the receiver gets all four events. With the option on, it gets the first down and up. The second down has a gap of 200, so OnSkipToNext runs, and the matching up is swallowed. With presses at 1000 and 2000 the gap is 1000, so all four events reach the receiver as they do today.

After a skip the remembered time is cleared, so a third quick press is a new first press rather than another skip. Four quick presses give a toggle, a skip, a toggle and a skip. Any other key, such as a dedicated next button, also clears the time and goes to the receiver, so play/pause, next, play/pause in quick succession is not mistaken for a double press. Headsethook and MediaPlayPause count as the same button, since devices differ in which one they send for the same physical control.

Tests should pin down that with the default constructor argument every event reaches the receiver, however close together the presses are. With the option on, they should check that two quick presses send ActionNext once and that the second key up stays away from the receiver. They should also cover a slow pair, a held button, a different key in between and a third quick press. The comment at the top of the source says intents are handed straight to the receiver, so it needs to state the exception.

@@ -2,13 +2,16 @@
  * Turns media session callbacks into commands for the app's services. Play, pause, skip to next,
  * stop and play-from-media-id each send one PlaybackConstants action to AndroidPlaybackService
  * under the music service command name, then call the base implementation. Custom actions go to
- * PreferencesService instead. Media button intents are handed straight to a RemoteControlReceiver.
+ * PreferencesService instead. Media button intents are handed straight to a RemoteControlReceiver,
+ * unless skipping by double press is switched on: the second of two quick presses of the headset
+ * or play/pause button then skips to the next track and never reaches the receiver.
  */
 using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Media.Session;
+using Android.Views;
 using GarvaTo.Droid.BackgroundAudio.Extensions;
 using GarvaTo.Droid.BackgroundAudio.Receivers;
 using GarvaTo.Droid.BackgroundAudio.Services;
@@ -18,8 +21,15 @@
     public class MediaSessionHandler : MediaSessionCompat.Callback
     {
         private readonly Context _context;
+        private readonly bool _skipOnDoublePress;
 
-        public MediaSessionHandler(Context context)
+        // Uptime in milliseconds of the last first press, or null when the next press starts anew.
+        private long? _lastPressTime;
+        private bool _inSecondPress;
+
+        // With skipOnDoublePress set, two quick presses of the headset or play/pause button skip
+        // to the next track. The first press still takes effect immediately.
+        public MediaSessionHandler(Context context, bool skipOnDoublePress = false)
         {
             // Rejects null up front because every callback sends through this context.
             if (context == null)
@@ -27,10 +37,16 @@
                 throw new ArgumentException("context can't be null");
             }
             _context = context;
+            _skipOnDoublePress = skipOnDoublePress;
         }
 
         public override bool OnMediaButtonEvent(Intent mediaButtonEvent)
         {
+            if (_skipOnDoublePress && HandleSecondPress(mediaButtonEvent))
+            {
+                return true;
+            }
+
             // A short-lived receiver handles the intent and is disposed afterwards. Returning true
             // reports the event as handled, and the base implementation is not called.
             using (var receiver = new RemoteControlReceiver())
@@ -58,6 +74,40 @@
             base.OnSkipToNext();
         }
 
+        // Skips to the next track when a second quick press begins. Returns true for every event
+        // of that press, so that its key up does not reach the receiver either.
+        private bool HandleSecondPress(Intent mediaButtonEvent)
+        {
+            var keyEvent = mediaButtonEvent.GetParcelableExtra(Intent.ExtraKeyEvent) as KeyEvent;
+            if (keyEvent == null ||
+                (keyEvent.KeyCode != Keycode.Headsethook && keyEvent.KeyCode != Keycode.MediaPlayPause))
+            {
+                // Another button in between breaks up the double press.
+                _lastPressTime = null;
+                return false;
+            }
+
+            if (keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount > 0)
+            {
+                return _inSecondPress;
+            }
+
+            // The arrival time is used because a KeyEvent can be built without a time of its own.
+            // The comparison is false when there is no earlier press.
+            long now = SystemClock.UptimeMillis();
+            _inSecondPress = now - _lastPressTime <= ViewConfiguration.DoubleTapTimeout;
+            if (_inSecondPress)
+            {
+                _lastPressTime = null;
+                OnSkipToNext();
+            }
+            else
+            {
+                _lastPressTime = now;
+            }
+            return _inSecondPress;
+        }
+
         public override void OnStop()
         {
             _context.SendToService<AndroidPlaybackService>("com.android.music.musicservicecommand", PlaybackConstants.ActionStop);
